GetAndSaveUserPhotoAsync can leave the photo folder out of step with the result it returns. A write that breaks off leaves a truncated image under the final name, and the result can still say it succeeded. When a saved photo has vanished from the folder, the unchanged tag keeps it from ever being fetched again. A previous photo that cannot be deleted makes a good save look like an error.

Success should mean that a complete image is in place. Missing photos should be downloaded again, and a failed cleanup of the previous photo should only be logged.

GetAndSaveUserPhotoAsync has two products: a file in the photo folder and an ImageUpdateResult that describes it. The caller probably stores NewName and passes it back as photoName on the next run, because the method takes the stem of photoName as the old tag. The two products therefore have to agree, and I see three situations in which they do not.

The first situation is the write itself. The present code deletes any file that already has the new name, calls File.Create on that same name and copies the download into it. If the stream breaks off halfway, the folder is left with a truncated image under its final name. If a good file had that name before, it is already gone by then.

The success flag makes this worse. IsSuccessful and NewName are assigned inside the using block, after CopyTo but before outputFileStream is disposed. A FileStream buffers small writes, so the last bytes can reach the disk only on disposal. If that flush fails, for example because the disk is full, the exception leaves the block with IsSuccessful already true and NewName already filled in.

Such a result does lasting damage. Suppose the tag is "ab12" and the content type is "image/png". The result then carries IsSuccessful true, NewName "ab12.png" and Reason Exception at the same time. A caller that trusts the flag stores "ab12.png", and on the next run the stem "ab12" equals the current tag, so the method returns MediaTagNotUpdated and the broken image stays until the user changes the photo.

The second situation is a file that has disappeared. The comparison looks only at mediaEtag and clearOriginalTag and never at the folder. With photoName "ab12.jpeg" and a media tag that sanitizes to "ab12", the present lines return MediaTagNotUpdated even when the folder is empty, for instance after a move to another machine. Nothing in that branch can ever repair the gap.

The third situation is the cleanup of the previous photo. File.Delete on the old name runs after the new image is saved, but an exception from it ends up in the final catch, which sets Reason to Exception and fills ExceptionMsg. With photoName "old1.jpeg" locked by another process and a new "ab12.png" saved correctly, the caller gets a success flag together with an error reason. The save has worked, and only the tidying has failed.

For the write, I let the download go to a neighbouring file, which is the final name plus ".part", and rename that file once it is closed. File.Move with overwrite then replaces whatever holds the final name, so the separate File.Exists and File.Delete before it are no longer needed. The temporary file sits in the same folder, so the move stays on one volume and is a rename rather than a second copy.

Moving the two assignments below the using block would be the smaller remedy. It would correct the flag, but the truncated file would still be there under the final name, and an existing good file would still be deleted before the download is known to be complete. Holding the whole image in a MemoryStream first would guard against a broken download, but not against a disk that fills up during the write. The temporary file covers both cases.

I keep the temporary name deterministic instead of adding a random part. If the process dies during a copy, the leftover is overwritten the next time the same image is saved, whereas random names would pile up. The price is that two parallel saves of the same tag in the same folder can collide. The present File.Create on one shared name has that weakness too, and the run that loses reports a failure instead of a success.

When the copy or the move throws, the new helper removes the partial file and rethrows, so the existing catch blocks still choose the reason and the message. The removal must not throw a second exception that hides the first one. That is why deletion gets its own small method, which catches the error and logs a warning. The previous photo goes through the same method, which gives exactly the wanted outcome for the third situation: IsSuccessful stays true, and neither Reason nor ExceptionMsg is touched by the cleanup.

For the missing file, I add a check of the folder to the tag comparison. It comes last in the condition, so the disk is looked at only when the tags already match. With "ab12.jpeg" present, the result is still MediaTagNotUpdated with MediaTag "ab12". With the file absent, the method goes on to the content request, and for "image/jpeg" it returns IsSuccessful true and NewName "ab12.jpeg". The name is the same as before, so a caller that stores it again changes nothing.

The check asks only whether the file exists. I considered comparing lengths in order to find images that were truncated earlier, but no expected size is kept in these lines to compare against. Images damaged in the past therefore stay until their tag changes or someone deletes the file, and deleting it is now enough to get a fresh copy.

The signature stays as it is, and so does the order of the two Graph requests. The Autofac module registers Microsoft365DirectoryReader by type, and since the constructor is untouched, that registration keeps working. I switch the copy to CopyToAsync because the new helper is asynchronous anyway and the method already awaits its requests. Several comments describe the old rule that only a changed etag leads to a download, so they have to be corrected along with the code.

Tests should use a temporary folder and a stubbed request adapter behind the client. One should serve a content stream that throws after a few bytes and check that IsSuccessful is false, that neither "ab12.png" nor "ab12.png.part" remains, and that an earlier "ab12.png" keeps its content. Another should pass "ab12.jpeg" with a matching tag, once with the file present and once without it, and expect MediaTagNotUpdated and a new download respectively. A third should make the old photo undeletable and expect a success whose ExceptionMsg has not been set.

@@ -7,7 +7,8 @@
  * and photo reads catch their errors, log them and return a partial list, null or a result
  * carrying a reason. The user listings let exceptions reach the caller. The photo download
  * compares a sanitized etag with the stem of the previous file name so that an unchanged image is
- * not fetched again.
+ * not fetched again while its file is still in the photo folder. A new image is written to a
+ * temporary file and takes its final name only when it is complete.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -132,6 +133,12 @@
         private const string PhotoSizeId120 = "120x120";
 
         /// <summary>
+        /// Added to the final photo file name while the image is still being written, so
+        /// "ab12.png" is first stored as "ab12.png.part".
+        /// </summary>
+        private const string PartialPhotoSuffix = ".part";
+
+        /// <summary>
         /// Creates new instance of <see cref="Microsoft365DirectoryReader"/>
         /// </summary>
         /// <param name="client">Provides graph operations</param>
@@ -394,8 +401,8 @@
         /// <inheritdoc/>
         public async Task<ImageUpdateResult> GetAndSaveUserPhotoAsync(string id, string? photoName, string path)
         {
-            // Every exit returns this object; IsSuccessful is set to true only after the new file
-            // has been written.
+            // Every exit returns this object; IsSuccessful is set to true only after the complete
+            // new file has been closed and carries its final name.
             ImageUpdateResult result = new ImageUpdateResult();
             // Stem of the previously saved photo name; it stays empty when there was none, and an
             // empty stem never matches.
@@ -414,7 +421,7 @@
             try
             {
                 // Metadata request only; the image bytes are fetched later, and only when the etag
-                // changed.
+                // changed or the saved file is missing.
                 var profile = await _client
                     .Users[id]
                     .Photos[PhotoSizeId120] // User profile photo
@@ -448,8 +455,11 @@
 
                 result.MediaTag = mediaEtag;
                 // The truncated, sanitized etag is compared with the old stem; when they are equal
-                // the download is skipped and MediaTag still reports the current tag.
-                if (!string.IsNullOrEmpty(mediaEtag) && mediaEtag == clearOriginalTag)
+                // and the saved file is still in the folder, the download is skipped and MediaTag
+                // still reports the current tag. A missing file is downloaded again.
+                if (!string.IsNullOrEmpty(mediaEtag)
+                    && mediaEtag == clearOriginalTag
+                    && IsPhotoInFolder(path, photoName))
                 {
                     result.Reason = ImageUpdateReason.MediaTagNotUpdated;
                     return result;
@@ -473,28 +483,21 @@
                         newFullPhotoName.Append("jpeg");
                     }
 
-                    // Clears any file already holding the new name before the new photo is
-                    // created.
-                    if (File.Exists(Path.Combine(path, newFullPhotoName.ToString())))
+                    var newName = newFullPhotoName.ToString();
+                    var fileName = Path.Combine(path, newName);
+
+                    // IsSuccessful and NewName are set only after the complete image is in place;
+                    // NewName holds the bare file name, without the folder.
+                    await SavePhotoFileAsync(fileStream, fileName);
+                    result.IsSuccessful = true;
+                    result.NewName = newName;
+
+                    // The previous photo is deleted by its full stored name, extension included,
+                    // so only the newest image stays in the folder. A failure here is only logged,
+                    // because the new photo is already saved.
+                    if (!string.IsNullOrEmpty(photoName) && photoName != newName)
                     {
-                        File.Delete(Path.Combine(path, newFullPhotoName.ToString()));
-                    }
-
-                    var fileName = Path.Combine(path, newFullPhotoName.ToString());
-                    // IsSuccessful and NewName are set only after CopyTo returns; NewName holds
-                    // the bare file name, without the folder.
-                    using (var outputFileStream = File.Create(fileName))
-                    {
-                        fileStream.CopyTo(outputFileStream);
-                        result.IsSuccessful = true;
-                        result.NewName = newFullPhotoName.ToString();
-                    }
-
-                    // The previous photo is deleted by its full stored name, extension included,
-                    // so only the newest image stays in the folder.
-                    if (!string.IsNullOrEmpty(photoName) && photoName != newFullPhotoName.ToString() && File.Exists(Path.Combine(path, photoName)))
-                    {
-                        File.Delete(Path.Combine(path, photoName));
+                        TryDeletePhotoFile(Path.Combine(path, photoName));
                     }
 
                     _logger.LogDebug("Photo for user {Id} is downloaded and saved to {Filename}.", id, fileName);
@@ -535,5 +538,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the previously saved photo still exists in the photo folder
+        /// </summary>
+        private static bool IsPhotoInFolder(string path, string? photoName)
+        {
+            return !string.IsNullOrEmpty(photoName) && File.Exists(Path.Combine(path, photoName));
+        }
+
+        /// <summary>
+        /// Writes the image to a temporary file next to the target and renames it when it is
+        /// complete, so the target name never refers to a truncated image.
+        /// </summary>
+        /// <param name="content">Image bytes</param>
+        /// <param name="fileName">Full name of the final photo file</param>
+        private async Task SavePhotoFileAsync(Stream content, string fileName)
+        {
+            var partialFileName = fileName + PartialPhotoSuffix;
+
+            try
+            {
+                // Leaving the using block flushes and closes the file, so a late write error is
+                // raised before the rename.
+                using (var partialFileStream = File.Create(partialFileName))
+                {
+                    await content.CopyToAsync(partialFileStream);
+                }
+
+                // Replaces a file that already has the final name.
+                File.Move(partialFileName, fileName, overwrite: true);
+            }
+            catch
+            {
+                // The caller still gets the original exception and derives the reason from it.
+                TryDeletePhotoFile(partialFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a photo file; a missing file is fine and a failure is only logged
+        /// </summary>
+        private void TryDeletePhotoFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Delete photo file {Filename}: {Message}", fileName, ex.Message);
+            }
+        }
     }
 }
